A pen is a color, a thickness and a line style, but no constructor accepts all three. Giving the line style by name with an integer color always produces a pen of thickness 1, and a pen built from a brush has to have its style assigned afterwards. Make it possible to construct a complete pen in one call from a brush, from an integer color (with the style as a value or as a name), or from a color string with opacity. Style names must be read as they are today, and existing constructor calls must keep their results.

The pen carries three independent pieces, a brush, a thickness and a line style, yet its constructors only ever cover two of them. The one built from a brush stores the brush and the thickness and says nothing about the style. The one that takes a style name accepts an integer color and chains to the color-only constructor, so the thickness is out of the caller's hands. Anyone who wants a thick dashed stroke has to construct first and assign a property after.

The class already feels this itself. Clone builds the copy from a cloned brush and the thickness, then sets LineStyle in an object initializer, and its comment explains that no constructor takes the style together with a brush. The style matters to consumers too: both the code that creates drawing pens and the SVG export switch on pen.LineStyle, so forgetting that second step changes what gets drawn.

I want one constructor that assigns all three, taking the brush, the thickness and a LineStyle value. The existing brush-and-thickness form then delegates to it with default(LineStyle), which is the value the property holds today when nobody sets it. That keeps the assignments in one place, and the new integer-color forms can wrap the color in a CommonBrush with opacity 1.0 and pass through the same path.

For style names, the parsing currently sits in the body of the integer-color constructor. If I add a thickness variant by copying that body, there are two places that decide what an unknown name means. Moving the TryParse call into a small private static method lets both named forms share it, and being static it can be used in a constructor initializer, where instance members are off limits. An optional thickness parameter on the existing constructor would be shorter, but it would replace the two-argument signature and break already compiled assemblies, so I prefer an overload.

With concrete values: new CommonPen(0x336699, "nosuchstyle") gives thickness 1.0 and the default style now, and it still does afterwards, because it forwards 1.0 and the same text to the same parse. Asking for thickness 2.5 with a style name in that call is impossible at present; passing 0x336699, 2.5 and the name will yield thickness 2.5 and whichever style the name matches, ignoring case. A null name with a thickness of 2.5 falls back to the default style and keeps the 2.5.

The color-string form with opacity gets a companion that takes a LineStyle as its fourth argument. It chains to the existing three-argument constructor and only then sets the style, so color and opacity handling stay where they are. I leave the ArgbColor constructors alone; a caller with such a color can wrap it in a brush and use the complete form, and more overloads would buy little.

Overload resolution needs a look, because a constant zero converts to any enum. A string variable in first position cannot bind to a CommonBrush parameter unless that class defines a conversion, which is probably not so, and an integer first argument had no three-argument form to compete with before. The one oddity is a call with a literal null first and a constant zero last, which could become ambiguous between the brush and string forms. That call describes a black pen of zero width, so I accept it, though a quick search for it is worthwhile.

Clone can then pass the style straight to the constructor, and the comment about setting it separately has to go since it stops being true. The null-conditional call on the brush remains, so a pen without a brush still copies to one without a brush. Tests should pin the thickness and style from each new form, check that a named style in different case matches the value form, confirm that unknown and null names give the default, and verify that a clone keeps a non-default style and a thickness such as 2.5.

@@ -16,9 +16,16 @@
         #region Constructors
 
         public CommonPen(CommonBrush brush, double thickness)
+            : this(brush, thickness, default(LineStyle)) { }
+
+        /// <summary>
+        /// Sets every part of the pen. The brush is kept as given, not cloned.
+        /// </summary>
+        public CommonPen(CommonBrush brush, double thickness, LineStyle lineStyle)
         {
             Brush = brush;
             Thickness = thickness;
+            LineStyle = lineStyle;
         }
 
         /// <summary>
@@ -42,6 +49,16 @@
             Thickness = thickness;
         }
 
+        /// <summary>
+        /// Takes one argument for each serialized attribute: color, opacity, thickness and
+        /// lineStyle.
+        /// </summary>
+        public CommonPen(string color, double opacity, double thickness, LineStyle lineStyle)
+            : this(color, opacity, thickness)
+        {
+            LineStyle = lineStyle;
+        }
+
         public CommonPen(CommonBrush brush)
             : this(brush, 1.0) { }
 
@@ -62,10 +79,23 @@
         /// Matches lineStyle against LineStyle names without regard to case; null or unrecognized
         /// text leaves default(LineStyle).
         /// </summary>
-        public CommonPen(int color, string lineStyle):this(color)
+        public CommonPen(int color, string lineStyle)
+            : this(color, 1.0, lineStyle) { }
+
+        /// <summary>
+        /// Reads lineStyle by the same rules as the overload without a thickness.
+        /// </summary>
+        public CommonPen(int color, double thickness, string lineStyle)
+            : this(color, thickness, ParseLineStyle(lineStyle)) { }
+
+        public CommonPen(int color, double thickness, LineStyle lineStyle)
+            : this(new CommonBrush(color, 1.0), thickness, lineStyle) { }
+
+        // Static so that constructor initializers can call it.
+        private static LineStyle ParseLineStyle(string lineStyle)
         {
             LineStyle outLineStyle;
-            LineStyle = Enum.TryParse(lineStyle, true, out outLineStyle) ? outLineStyle : default(LineStyle);
+            return Enum.TryParse(lineStyle, true, out outLineStyle) ? outLineStyle : default(LineStyle);
         }
 
         #endregion
@@ -154,9 +184,8 @@
         public object Clone()
         {
             // The cloned brush means later color or opacity changes on the copy leave this pen
-            // alone. LineStyle is set separately because no constructor takes it together with a
-            // brush.
-            return new CommonPen((CommonBrush)Brush?.Clone(), Thickness) { LineStyle = LineStyle };
+            // alone.
+            return new CommonPen((CommonBrush)Brush?.Clone(), Thickness, LineStyle);
         }
     }
 }
